A download writes straight onto the destination path. It opens that path with FileMode.Create before the first byte arrives. If the user cancels, or the server sends fewer bytes than it declared, the caller gets null or an exception. The destination is left holding a truncated file, and any good copy that was there before is already gone.

The destination should only change once the new copy is complete and verified. A cancelled or short download should leave the path exactly as it was and should not leave its partial data lying around.

Today DownloadFileByVersionIdAsync retries the GET until it gets a 2xx response. Then it opens the destination with File.Open(path, FileMode.Create, FileAccess.Write) and copies the response body into it in 16 KB reads. The comments already admit the weak spots. Cancelling mid-copy "leaves the partly written file at the path". On a length mismatch "the incomplete file stays on disk". Because FileMode.Create truncates at open time, the damage happens before any data has arrived. An existing, intact file at the path is wiped the moment streaming starts.

The cause is simple: the copy target and the final target are the same file. The natural fix is to stream into a sibling file and promote it onto the path only after the byte-count check passes. I'll name the sibling by appending a fixed suffix, ".part", to the path. A private constant holds the suffix. Keeping the partial file in the same directory makes the final move a rename on the same volume, not a copy. It also means the caller's choice of directory still decides where the data lives and what permissions apply.

I considered resuming through a Range header instead. That changes what is sent to the server, and it depends on server support I can't assume. Writing to a temporary file and swapping it in is purely local and keeps the request identical.

I also considered wrapping everything after the retry loop in a try/finally with a completion flag, so that any failure cleans up. That would force re-indenting the whole streaming block just to move braces around. Instead I handle the two exits this method controls itself, abort and length mismatch, at the spot where they happen.

At each of those exits I first call fileStream.Dispose() so the handle is released, then delete the partial file. Disposing inside the using is harmless, because the using's own Dispose on the way out is a no-op for an already-closed FileStream. The responseStream is still disposed by its own using as before.

Deleting goes through a small helper that catches and logs any failure as a warning. This matters for the length-mismatch path. A failure to delete a leftover file must not replace the "Only downloaded ... bytes." exception the caller expects to see.

File.Delete does not throw when the file is absent, so the helper needs no existence check. If the network drops and ReadAsync or WriteAsync throws, that exception still propagates unchanged. The ".part" file is left behind in that case, but the destination is untouched. The next attempt opens the same temp path with FileMode.Create, which truncates it, so a stale partial can never leak into a later result. I'll fix the comment on the File.Open line to say exactly that, since "truncates any existing file at the path" stops being true.

Promotion happens after both usings have closed, just before return new FileInfo(path). By then the temp file's handle has been released. A second helper does the swap. If a file already exists at the path, it calls File.Replace(tempPath, path, null), which overwrites the destination with the new file and keeps no backup. Otherwise it calls File.Move(tempPath, path). I avoid a bare File.Move because the older framework this code targets (HttpWebRequest, log4net) throws if the destination exists. A delete-then-move would open a window with no file at all. If the swap itself throws, for example because the destination is locked by another process, the exception reaches the caller. The old file is still in place and the complete download sits in the ".part" file. That is strictly better than today, where the old file would already be gone.

Here is a concrete case. Say path is C:\d\a.bin, it currently holds 10 bytes, the response declares ContentLength 1000, and the connection ends cleanly after 600 bytes. Under the present lines, a.bin is truncated on open and ends up holding 600 bytes. The method then throws "Only downloaded 600 of 1,000 bytes." Under the new lines, the 600 bytes go to C:\d\a.bin.part. The mismatch check fires, the stream is closed, a.bin.part is deleted, and the same exception with the same text is thrown. a.bin still has its original 10 bytes.

Now the successful case with 1000 of 1000 bytes. a.bin.part fills completely, the check passes, File.Replace puts it over a.bin, and the method returns a FileInfo for C:\d\a.bin exactly as before. If the user sets Abort after the third 16 KB read of a larger file, today 49,152 bytes remain at the path. With the change the partial file is deleted and the path is unchanged. Null is still returned.

Several things stay exactly as they are: the return values (null on abort, FileInfo(path) on success), the exception texts, the retry loop, the 20 MB flush threshold, and the BytesDownloaded progress updates. SpaceFile awaits the method and assigns the result to fileInfo, so nothing there needs to change. Abort during the retry loop still returns null before any file is created, so that comment stays true.

One edge case is a response without a ContentLength, where the value is -1. The mismatch check already fails such downloads. With the change they also clean up their partial file instead of leaving it at the path. That follows from the behaviour the method already has. Another edge case is a caller passing a path whose ".part" sibling is a real file it cares about. That seems unlikely, but the file header comment will state the suffix so the behaviour is documented.

A test should pin down four things. First, after a short body the destination keeps its previous contents and no ".part" file remains. Second, after an abort mid-stream, null is returned, the destination is unchanged and the ".part" file is gone. Third, a complete download replaces an existing destination and returns a FileInfo pointing at the path. Fourth, a complete download into a fresh location creates the file through the move branch. The header comment at the top needs rewriting too, since it currently says the body streams "into the file". I'll also update the two inline comments that promise leftover partial files.

@@ -1,8 +1,10 @@
 /*
  * Downloads one version of a space file to a local path. It first retries the GET request until a
- * 2xx response arrives, then streams the body into the file in 16 KB reads. As it copies, it
- * updates spaceFile.BytesDownloaded for progress and checks spaceFile.Abort so the caller can
- * cancel. At the end the byte total must match the response ContentLength, or the call throws.
+ * 2xx response arrives, then streams the body into a ".part" file beside the path in 16 KB
+ * reads. As it copies, it updates spaceFile.BytesDownloaded for progress and checks
+ * spaceFile.Abort so the caller can cancel. At the end the byte total must match the response
+ * ContentLength, or the call throws. Only a complete download is moved onto the path; a
+ * cancelled or short download deletes the partial file and leaves the path as it was.
  */
 using SpacesLib.Utilities;
 using log4net;
@@ -21,6 +23,8 @@
 
         private const int CHUNK_SIZE = 5 * 1024 * 1024; // 5 MB
         private const int MAX_ATTEMPTS = 3;
+        // Suffix of the file the body is written to until the download is complete.
+        private const string PARTIAL_SUFFIX = ".part";
 
 
         internal static async Task<FileInfo> DownloadFileByVersionIdAsync(SpaceFile spaceFile, string path)
@@ -79,6 +83,10 @@
                 await Task.Delay(2000);
             }
 
+            // The body goes to a sibling file first, so the path only changes once the download
+            // is complete and verified.
+            string tempPath = path + PARTIAL_SUFFIX;
+
             using (Stream responseStream = response.GetResponseStream())
             {
                 Logger.InfoFormat("Starting download of \"{0}\".", spaceFile.Name);
@@ -86,8 +94,9 @@
                 // Pipe the response stream to the file stream.
                 byte[] buffer = new byte[1024 * 16];
 
-                // FileMode.Create truncates any existing file at the path.
-                using (FileStream fileStream = File.Open(path, FileMode.Create, FileAccess.Write))
+                // FileMode.Create truncates any partial file left at tempPath by an earlier run,
+                // while the file at the path itself is not touched until the download completes.
+                using (FileStream fileStream = File.Open(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     int bytesRead;
                     int bytesSinceFlush = 0;
@@ -109,24 +118,63 @@
 
                         spaceFile.BytesDownloaded += bytesRead;
 
-                        // Cancelling mid-copy returns null and leaves the partly written file at
-                        // the path.
-                        if (spaceFile.Abort) return null;
+                        // Cancelling mid-copy returns null. The partial file is closed and
+                        // deleted, and the path keeps whatever it held before.
+                        if (spaceFile.Abort)
+                        {
+                            fileStream.Dispose();
+                            DeletePartialFile(tempPath);
+                            return null;
+                        }
                     }
 
                     // Any difference between bytes written and the declared length throws after
-                    // logging. The incomplete file stays on disk.
+                    // logging. The incomplete partial file is deleted and the path is untouched.
                     if (spaceFile.BytesDownloaded != response.ContentLength)
                     {
                         string msg = string.Format("Only downloaded {0:N0} of {1:N0} bytes.", spaceFile.BytesDownloaded, response.ContentLength);
 
                         Logger.Error(msg);
+                        fileStream.Dispose();
+                        DeletePartialFile(tempPath);
                         throw new Exception(msg);
                     }
                 }
             }
 
+            // Both streams are closed here, so the complete download can take the path's place.
+            ReplaceWithPartialFile(tempPath, path);
+
             return new FileInfo(path);
+        }
+
+
+        /// <summary>Moves a complete partial file onto the path, replacing any file there.</summary>
+        private static void ReplaceWithPartialFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Swaps in the new file without a moment where the path has no file at all.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+
+        /// <summary>Deletes a partial file, logging rather than throwing if that fails.</summary>
+        private static void DeletePartialFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not delete partial download.", ex);
+            }
         }
     }
 }
